The bullet starts the level's reaction only within a fixed 0.5 units of its target, and always one second later. Designers cannot trigger the characters' reaction sooner or later per level or prefab without changing code. Both values should be adjustable in the Inspector. The current behaviour should stay the default.

Update refreshes dis while a is 0. Once dis drops below 0.5f and flag is still true, it clears flag and invokes "DoThis" plus the one-based level number with a delay of 1f. Both numbers are literals inside Update. Any level that wants its reaction earlier or later needs a code change, even though the rest of this component is set up through public Inspector fields such as GunToBeShownOnFire and BulletCamera.

I want two public float fields next to flag: ReactionDistance, defaulting to 0.5f, and ReactionDelay, defaulting to 1f. The condition will compare dis against ReactionDistance, and the Invoke will use ReactionDelay. Public fields fit the file's existing style better than PlayerPrefs keys or per-level tables. The level is already picked by method name, so a per-prefab tuning knob is the natural next step. The component is also created from code by adding the type directly. Because the fields have initializers, those bullets get the old values without any extra setup. The comment above the check mentions "0.5 units" and "one second", so it has to describe the fields instead.

For edge cases: the Lerp in Update only closes a fraction of the gap each frame, so dis approaches the target but never quite reaches zero. A ReactionDistance of 0 or less would never fire, and the field's doc comment should say so. A large value, for example 40, schedules the reaction while the bullet is still flying, which is a legitimate choice. The delay runs in scaled time like every other Invoke here. The existing gap also remains: if a hit freezes dis above the threshold, no reaction is scheduled. A test should check that the default values still schedule exactly one DoThis call, and that a changed ReactionDistance moves the point at which it fires.

Take a bullet whose dis is 0.7. Today nothing is scheduled. With ReactionDistance set to 1, it schedules DoThis after ReactionDelay seconds. With dis at 0.4 and the defaults, both versions schedule the reaction one second later, and flag keeps it to a single schedule.

@@ -28,6 +28,15 @@
     /// only once.
     /// </summary>
     public bool flag;
+    /// <summary>
+    /// Distance to the target below which the level reaction is scheduled. The Lerp in Update only
+    /// approaches the target, so this must stay above zero for the reaction to fire.
+    /// </summary>
+    public float ReactionDistance = 0.5f;
+    /// <summary>
+    /// Seconds, in scaled time, between passing ReactionDistance and the DoThis call for the level.
+    /// </summary>
+    public float ReactionDelay = 1f;
     public GameObject GunToBeShownOnFire;
     public GameObject BulletToBeShown;
     public GameObject BulletCamera;
@@ -99,9 +108,9 @@
 
         Physics.Raycast(transform.position, transform.forward, out hit, 5);
 
-        // Within 0.5 units, the level's reaction runs one second later, and clearing flag first
-        // keeps it to one schedule.
-        if (dis < 0.5f && flag == true)
+        // Within ReactionDistance units, the level's reaction runs ReactionDelay seconds later, and
+        // clearing flag first keeps it to one schedule.
+        if (dis < ReactionDistance && flag == true)
         {
 
             flag = false;
@@ -109,7 +118,7 @@
 
             // The method name is built from the one-based level, so a saved level_num of 2 invokes
             // DoThis3. This class defines DoThis1 through DoThis9.
-            Invoke("DoThis" + LevelNumber, 1f);
+            Invoke("DoThis" + LevelNumber, ReactionDelay);
         }
 
 
